The unstiffened seated beam report always sends its connection images to the reporter, so anyone wanting a text-only report cannot leave them out. Let a caller ask for the report without images, keeping every heading in place. Reports that do not ask for this must come out exactly as now.

Run opens the drawing heading and then makes three independent checks, CnxSeatedUnstB_Visible, CnxSeatedUnstWHss_Visible and CnxSeatedUnstW_Visible. Each one that passes sends a Bitmap call to the reporter. Those checks depend only on the connection, so the caller has no say: a report meant for plain text still receives image file names. The class summary confirms that the object holds nothing beyond the connection and the joint, so there is nowhere to express the wish today.

I want a public boolean property, OmitDrawings, on the report itself. A reporter callback could ignore Bitmap calls, but then every text-only callback would have to do so, and it would drop images for any report passed to it, not just this one. Wording the option as an omission means the natural false default of a bool is already today's behaviour, with no initial value to set. AISCConnectionDesignVM already uses this class, and since the option is off unless someone sets it, that use keeps its present output.

I keep the drawing heading even when the images are left out. The present code already writes that heading with nothing inside when none of the three checks passes, so an empty one is not a new shape for a reporter, and the TitleBegin and TitleEnd pairing stays untouched. Take a connection where only CnxSeatedUnstW_Visible returns true. Now the reporter gets one Bitmap call, with "CnxSeatedUnstW.bmp". With OmitDrawings false it gets the same call; with it true it gets none, and the heading closes straight after it opens.

The summary's claim that the class keeps no other state stops being true, so it has to mention the option, and the comment above the checks needs the same care. A test should record the callback calls for one connection with the option off and on, and pin that the two sequences differ only by the missing Bitmap calls. Running twice with the option changed in between is worth covering too, since Run reads it on each call.

@@ -18,11 +18,17 @@
 {
 	/// <summary>
 	/// Holds a connection and its joint and streams their data through IDataReporterCallback when
-	/// Run is called; it keeps no other state, so Run can be called again and gives the same output
-	/// for unchanged inputs.
+	/// Run is called; its only other state is the OmitDrawings option, so Run can be called again
+	/// and gives the same output for unchanged inputs and an unchanged option.
 	/// </summary>
 	public class USeatBCW_Report : IConnectionDataReport
 	{
+		/// <summary>
+		/// When true, Run sends no connection images, for text-only reports; the drawing heading is
+		/// still written, so the outline keeps its shape. False by default. Read on every Run.
+		/// </summary>
+		public bool OmitDrawings { get; set; }
+
 		/// <summary>
 		/// Supplies most reported values and every visibility decision (IsActive slots and the
 		/// _Visible methods), including those that gate values read from the joint.
@@ -58,13 +64,13 @@
 			// below sits two levels inside the first section.
 			Reporter.TitleBegin(string.Empty);
 			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066);
-			// Each bitmap check is independent, so every image whose check passes is added, in
-			// this order.
-			if (mConnection.CnxSeatedUnstB_Visible())
+			// Unless OmitDrawings is set, each bitmap check is independent, so every image whose
+			// check passes is added, in this order.
+			if (!OmitDrawings && mConnection.CnxSeatedUnstB_Visible())
 				Reporter.Bitmap(string.Empty, "CnxSeatedUnstB.bmp");
-			if (mConnection.CnxSeatedUnstWHss_Visible())
+			if (!OmitDrawings && mConnection.CnxSeatedUnstWHss_Visible())
 				Reporter.Bitmap(string.Empty, "CnxSeatedUnstWHss.bmp");
-			if (mConnection.CnxSeatedUnstW_Visible())
+			if (!OmitDrawings && mConnection.CnxSeatedUnstW_Visible())
 				Reporter.Bitmap(string.Empty, "CnxSeatedUnstW.bmp");
 			Reporter.TitleEnd();
 			// These three headings are opened and closed with nothing written between them.
